This test page repeats itself. Both item scans build the same query for items whose Description is two characters long, each with its own copy of the literal 2. Every output line is assembled by hand from a line break and an HtmlEncode call. Some values are built and never read: a counter in the PDF scan, a market data context in the email test, and a string copy of the new order id in the insert test. The page should be simpler to read and extend, and every method should write exactly the output it writes today.

The page has four methods, but only ScanPDF_Description runs on load. It and copyDescToLangCC both start the same way. Each creates a dcMarketDataContext and runs db.Items.Where(st => st.Description.Length == 2).ToList(). Then each loops over the result inside a per-item try/catch that swallows everything. The selection rule "a Description of length 2 is a short code, not real text" therefore lives in two query expressions, plus a third literal 2 in the in-memory check inside copyDescToLangCC. Changing that rule means finding all three spots, and nothing ties them together.

Output is built by hand in the same way each time. ScanPDF_Description writes "<br/>" + "<b>" + HttpUtility.HtmlEncode(it.CatalogNo) + "</b>" and then "<br/>" + HttpUtility.HtmlEncode(pdfDesc). copyDescToLangCC writes "<br/>it.LangCC=" + HttpUtility.HtmlEncode(it.LangCC). Each is a line break, an optional fixed prefix, the encoded value and an optional fixed suffix. The encoding call is what makes these lines safe to echo, and it is repeated at every site. A new line written without it would be easy to miss.

There is also dead weight. count is incremented in ScanPDF_Description and never read. SendOrderEmailTest builds a dcMarketDataContext named db but only uses mymis and EmailUtils. test() ends its success path with string retVal = po.Id.ToString(), which nothing reads. None of these affect output, but a reader has to work out that they do nothing.

I will give the length a name, CodeDescriptionLength, as a private const on the page. I will move the query into one private static method that takes the context and returns the materialised list. The comment about ToList running the filter once currently sits in ScanPDF_Description, and it moves with the query to the helper, where it stays true. Because the value is a const, the compiler inlines it. The expression tree sees the same constant 2, so the SQL LINQ to SQL generates is unchanged. Passing the context in, instead of creating it inside the helper, matters for copyDescToLangCC. Its items must be tracked by the same context that later calls SubmitChanges, or the LangCC assignments would never be saved.

I considered a shared, lazily created context on the page instead of one per method. The page would then hold one context across methods, and copyDescToLangCC's SubmitChanges could pick up changes tracked for some other purpose. It would also change the lifetime of objects the methods rely on today. Each method keeps creating its own context, and only the query text is shared.

For output, I will add a small instance method, WriteEncodedLine. It takes the text plus optional before and after fragments and writes "<br/>" + before + HtmlEncode(text) + after. The optional parameters default to null instead of an empty string. String concatenation treats null as nothing, so a call that passes only the text produces "<br/>" plus the encoded text. I use named arguments where there is a prefix or suffix, such as before: "<b>", after: "</b>", so the call sites read clearly despite the parameter order. The separator line of dashes is a fixed string with nothing to encode, so it stays a plain Response.Write.

One thing I keep deliberately is the in-memory check if (it.Description.Length == ...) inside copyDescToLangCC. It looks redundant after a query that already filtered on the same length, but it probably is not. The database's notion of length is probably that of SQL Server's LEN, which ignores trailing spaces. A Description such as "fr " would then match the query yet have a C# Length of 3, and today copyDescToLangCC skips it while ScanPDF_Description does not. Folding the check into the shared helper would change which items ScanPDF_Description prints. Dropping it would change which items get a LangCC. So it stays, uses the named constant, and gets a comment explaining why it is there. ScanPDF_Description keeps relying on the query alone, exactly as now.

In ScanPDF_Description the pdfDesc declaration moves into the branch where it is assigned, and count goes away. That does not change the try/catch. An exception from GetPdfDescriptionText, or from writing, is still swallowed for that item and the loop continues. The three writes still happen in the same order, with the same separator before them.

Here are two examples. Suppose an item has CatalogNo "A&B", Description "en" and a non-empty PrintCatalog whose extracted text is "x < y". Today the scan writes the dash separator, then "<br/><b>A&amp;B</b>", then "<br/>x &lt; y". With the helper, the catalog line comes from WriteEncodedLine(it.CatalogNo, before: "<b>", after: "</b>"), which yields "<br/>" + "<b>" + "A&amp;B" + "</b>", the same string. The description line yields "<br/>" + null + "x &lt; y" + null, which is again "<br/>x &lt; y". Second, an item with Description "fr" in copyDescToLangCC gets LangCC "fr" and produces "<br/>it.LangCC=fr" both before and after. SubmitChanges still runs once after the loop.

In SendOrderEmailTest, removing the unused dcMarketDataContext is safe. Constructing a LINQ to SQL context opens no connection and has no side effect that the rest of the method depends on. The member lookup and the confirmation call stay exactly as they are. In test(), dropping retVal removes a string nobody reads. Commit still runs right after the second SubmitChanges, and the catch path still writes the mError JSON. The nextOrderID arithmetic is left alone. Whether maxID is a plain or nullable int decides how that expression behaves, and tidying it would risk changing the id for an empty table.

The file header says each method builds its own data context. That stays true, since every method that touches the database still creates its contexts locally. I will extend it to mention that the two scans now share one query, so the header matches the code.

A check of this should pin down the exact response text for a scanned item with markup characters in its catalog number and its PDF text, covering the bold wrapping, the encoding and the order of the three writes. It should check that copyDescToLangCC still writes the "it.LangCC=" prefix and still skips a Description whose in-memory length differs from the query's. It should also confirm that the query issued for both scans still filters on a length of 2.

@@ -4,7 +4,8 @@
  * characters long. The other methods are not called from the page load. copyDescToLangCC copies
  * those two-character descriptions into LangCC and saves them. SendOrderEmailTest sends a
  * confirmation for a fixed member and order. test decodes a base64 JSON payload into an order and
- * inserts it with its items inside one transaction. Each method builds its own data context.
+ * inserts it with its items inside one transaction. Each method builds its own data context, and
+ * the two item scans share one query for the two-character descriptions.
  */
 using System;
 using System.Data;
@@ -23,6 +24,24 @@
 
 public partial class tests : System.Web.UI.Page
 {
+    // A Description of this length holds only a short code rather than descriptive text.
+    private const int CodeDescriptionLength = 2;
+
+    // ToList runs the filter once, so callers work over an in-memory list of items whose
+    // Description is exactly CodeDescriptionLength characters. The list is tracked by db, so
+    // changes made to its items are saved by db.SubmitChanges.
+    private static List<Item> GetCodeDescriptionItems(dcMarketDataContext db)
+    {
+        return db.Items.Where(st => st.Description.Length == CodeDescriptionLength).ToList();
+    }
+
+    // Writes a line break, then before, the HTML-encoded text and after. before and after are
+    // written as they are, and a null for either adds nothing.
+    private void WriteEncodedLine(string text, string before = null, string after = null)
+    {
+        Response.Write("<br/>" + before + HttpUtility.HtmlEncode(text) + after);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ScanPDF_Description();
@@ -30,15 +49,9 @@
 
     protected void ScanPDF_Description()
     {
-        int count = 0;
         dcMarketDataContext db = new dcMarketDataContext();
 
-        // ToList runs the filter once, so the loop works over an in-memory list of items whose
-        // Description is exactly two characters.
-        List<Item> items = db.Items.Where(st => st.Description.Length == 2).ToList();
-
-        string pdfDesc;
-        foreach (Item it in items)
+        foreach (Item it in GetCodeDescriptionItems(db))
         {
             try
             {
@@ -46,12 +59,10 @@
                 // so the loop goes on to the next.
                 if (it.PrintCatalog != null && it.PrintCatalog.Length > 0)
                 {
-                    pdfDesc = pdfUtils.GetPdfDescriptionText(it.PrintCatalog);
+                    string pdfDesc = pdfUtils.GetPdfDescriptionText(it.PrintCatalog);
                     Response.Write("<br/><br/><br/>" + "--------------------------------------------------");
-                    Response.Write("<br/>" + "<b>" + HttpUtility.HtmlEncode(it.CatalogNo) + "</b>");
-                    Response.Write("<br/>" + HttpUtility.HtmlEncode(pdfDesc));
-
-                    count++;
+                    WriteEncodedLine(it.CatalogNo, before: "<b>", after: "</b>");
+                    WriteEncodedLine(pdfDesc);
                 }
             }
             catch
@@ -63,16 +74,16 @@
     {
         dcMarketDataContext db = new dcMarketDataContext();
 
-        List<Item> items = db.Items.Where(st => st.Description.Length == 2).ToList();
-
-        foreach (Item it in items)
+        foreach (Item it in GetCodeDescriptionItems(db))
         {
             try
             {
-                if (it.Description.Length == 2)
+                // The length is checked again in memory, because the database may measure it
+                // differently, for example by ignoring trailing spaces.
+                if (it.Description.Length == CodeDescriptionLength)
                 {
                     it.LangCC = it.Description;
-                    Response.Write("<br/>it.LangCC=" + HttpUtility.HtmlEncode(it.LangCC));
+                    WriteEncodedLine(it.LangCC, before: "it.LangCC=");
                 }
             }
             catch
@@ -89,7 +100,6 @@
 
     protected void SendOrderEmailTest()
     {
-        dcMarketDataContext db = new dcMarketDataContext();
         dcMisDataContext mymis = new dcMisDataContext();
 
         int memberID = 31;
@@ -151,8 +161,6 @@
 
             db.SubmitChanges();
             tx.Commit();
-
-            string retVal = po.Id.ToString();
         }
         catch (Exception ex)
         {
